The launch check in MobileManager is harder to read and extend than its rules deserve. The setup wizard part spends a mutable flag and a chain of branches on deciding whether one string is among three blocking modes. The factory and usbsyncdemo checks each spell out the same "read succeeded and the value is 1" rule, which a comment has to tie together. Please simplify this so that each rule is stated once and the check reads as a plain sequence of conditions. Results, log texts, and the order of checks must stay as they are.

IsPossibleToLaunch answers one yes-or-no question, but its wizard section makes me follow state to get there. It declares wizardMode ahead of the read, starts IsWizardRuning at false, then walks three branches whose bodies are identical: each sets the flag to true. After a log line it compares the flag with true and returns false. The whole construct means that the mode is one of PNP_SETUP, INITIAL_SETUP or SMARTHUB_SETUP, and a new blocking mode would cost another four-line branch.

The two integer checks have a milder form of the same trouble. Both memory/factoryapp/factory_mode and db/menu/usbsyncdemo/state block only when GetVconfInt succeeds and the value is exactly 1. That rule is written out twice with different out variables, and the comment above the first has to say that it also covers the demo key below. Someone who later adjusts one condition can easily miss the other, and the comment would then be wrong without anything pointing it out.

I want two small private predicates. IsSetupWizardMode takes the mode string and answers through a switch with the three names stacked over a single return true, and a default of false. IsKeyOn takes a key, performs the read and compares with 1, and carries the comment about failed reads, so the explanation sits beside the only place where the rule exists. Both can be static, since neither needs anything from the instance.

I considered going further and folding the log call and the return into a shared helper, or driving everything from a table of keys and messages. I prefer not to. The messages differ, and the factory and usbsyncdemo texts end in a newline that I have to preserve. ArtLog may also record the calling member, which still has to be checked; if it does, logging from a helper would change what appears in the log. Keeping every ArtLog call inside IsPossibleToLaunch avoids that question, and the method still reads as a list of conditions, each with its own message.

One oddity stays on purpose. The "SetupWizard is running" line is logged whenever the wizard key is read, even if the mode turns out not to block. That is misleading, but log output is not meant to change here, so the call keeps its position and its text, ahead of the blocking decision.

Take a wizard mode of INITIAL_SETUP. Today the second branch sets IsWizardRuning to true, the message is logged and the method returns false. With the predicate, the same message is logged, the switch returns true and the method returns false. For a mode such as "DONE", no branch matches today, the message is still logged and control passes on to the later checks; the switch reaches its default and does the same. A null string from a successful read matches nothing in either form, and the comparison stays case sensitive.

For the integer keys, a successful read of 1 from the factory key blocks both before and after. A read of 0 or 2 does not block, and neither does a failed read, whatever the out value holds, because the success result is still tested first. The usbsyncdemo key is still read only once the factory check has let the call through, so no read happens earlier than it does now. The wizard variable can be declared in the call itself, since it is used only inside that block.

MobileSelectImageCommand, MobileSetArtModeStatusCommand and MobileStartPreviewCommand call IsPossibleToLaunch and use only its boolean, so its name, signature and result must hold. Nothing else has to change with it. A test should pin down each of the three wizard modes returning false, an unrelated mode falling through, and for both integer keys the difference between a read of 1, a read of another value and a failed read. Those tests would need a way to control the key values, which probably means running on a device or emulator.

@@ -33,26 +33,12 @@
 
         internal bool IsPossibleToLaunch()
         { 
-            string wizardMode;
             // If the wizard key cannot be read, this check is skipped and the checks below still
-            // run; only the three listed modes block.
-            if (VconfKeyUtil.GetVconfString("memory/wizard/wizard_mode", out wizardMode))
+            // run; only the modes named in IsSetupWizardMode block.
+            if (VconfKeyUtil.GetVconfString("memory/wizard/wizard_mode", out string wizardMode))
             {
-                bool IsWizardRuning = false;
-                if (wizardMode == "PNP_SETUP")
-                {
-                    IsWizardRuning = true;
-                }
-                else if (wizardMode == "INITIAL_SETUP")
-                {
-                    IsWizardRuning = true;
-                }
-                else if (wizardMode == "SMARTHUB_SETUP")
-                {
-                    IsWizardRuning = true;
-                }
                 ArtLog.I("SetupWizard is running  " + wizardMode + "  ignore Play()");
-                if (IsWizardRuning == true)
+                if (IsSetupWizardMode(wizardMode))
                 {
                     return false;
                 }
@@ -71,15 +57,13 @@
                 return false;
             }
 
-            // A failed read does not block; only a read value of exactly 1 returns false, and the
-            // same holds for the demo key below.
-            if (VconfKeyUtil.GetVconfInt("memory/factoryapp/factory_mode", out int factory) && factory == 1)
+            if (IsKeyOn("memory/factoryapp/factory_mode"))
             {
                 ArtLog.W("Factory is active, ignore Play()\n");
                 return false;
             }
 
-            if (VconfKeyUtil.GetVconfInt("db/menu/usbsyncdemo/state", out int usbSync) && usbSync == 1)
+            if (IsKeyOn("db/menu/usbsyncdemo/state"))
             {
                 ArtLog.W("usbsyncdemo - ignore Play()\n");
                 return false;
@@ -88,6 +72,25 @@
             return true;
         }
 
+        private static bool IsSetupWizardMode(string wizardMode)
+        {
+            switch (wizardMode)
+            {
+                case "PNP_SETUP":
+                case "INITIAL_SETUP":
+                case "SMARTHUB_SETUP":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A failed read counts as off; only a read value of exactly 1 counts as on.
+        private static bool IsKeyOn(string key)
+        {
+            return VconfKeyUtil.GetVconfInt(key, out int value) && value == 1;
+        }
+
         public static MobileManager Instance { get; } = new MobileManager("ArtMobileManager");
 
     }
